The item picker only works with the mouse. The search box has the focus when the dialog opens, but the only way to choose an item is to double-click a row. Enter does nothing useful, the arrow keys never reach the grid from the search box, and Escape does not close the dialog. Cashiers who type a name and want to confirm without reaching for the mouse cannot do so. The dialog should be fully usable from the keyboard: move from the search box into the results, confirm an item, and cancel. Double-click must keep working as it does now.

The dialog does one job. It fills dgBarang from BarangClass.GetDataBarang using the text in cariTxt, and it hands back a kode_barang through the public kodeBarang field. That field gets a value in exactly one place, the CellDoubleClick handler. The handler ignores RowIndex below zero, reads the cell in c_kode_barang's column for the clicked row, stores the text and closes the form. Every other way of closing the dialog, including the title-bar close button, leaves kodeBarang at its default. The callers depend on that: the sales forms and StokAwalForm check string.IsNullOrEmpty on it after ShowDialog before they look the item up.

Nothing in the file handles a key. cariTxt has TabIndex 0, so the search box has the focus on open. A user who types a name sees the grid refill on every keystroke, but then has to take the mouse to pick a row. If the user tabs into the grid and presses Enter, the DataGridView does its default job for that key and moves the current cell down one row. Nothing is chosen. The form has no CancelButton, so Escape does nothing either. For a point-of-sale lookup that is opened many times a shift, this is the gap worth closing.

The first step is to move the selection logic out of dgBarang_CellDoubleClick into one private method that takes a row index, PilihBaris. The double-click handler then only forwards e.RowIndex. The keyboard paths call the same method, so there is one place that reads c_kode_barang.Index, sets kodeBarang and calls Close(). The existing guard for a negative index stays. I also add an upper bound, rowIndex >= dgBarang.Rows.Count. A keyboard pick can ask for row 0 when the search returned nothing, and the indexer would throw on an empty grid. With AllowUserToAddRows off there is no new-row placeholder, so Rows.Count is exactly the number of data rows and the bound is tight.

In the grid, a KeyDown handler takes three keys. Enter picks dgBarang.CurrentRow. Up on the first row (or with no current row) sends the focus back to cariTxt, so the user can fix the search without the mouse. Escape closes the form. For Enter I set both e.Handled and e.SuppressKeyPress. The grid processes its navigation keys after the KeyDown event only when the event is not handled, so this stops it from moving the current cell to the next row before the dialog closes. It also avoids a stray key press. For Up I only mark the event handled on the first row. On any other row, Up keeps its normal meaning of moving one row up.

In the search box, a second KeyDown handler covers the same ground from the other side. Down moves the focus into the grid. If the grid has no current cell yet, it first places one on row 0 in c_kode_barang's column, so the highlighted row and the row Enter would take are the same. Enter in the search box picks the current row if there is one, and row 0 otherwise. Typing a name and pressing Enter then takes the top match, which is the fastest path for a cashier. Escape closes the dialog here as well. Enter and Escape both suppress the key press, so a single-line text box does not beep.

I considered setting the form's CancelButton or a hidden AcceptButton instead. CancelButton needs a button control that the dialog does not have, and adding one only to catch Escape means layout changes for no visible gain. An AcceptButton would take Enter away from both controls, and it would still need to know which row to pick. That knowledge lives with the grid and the text box, so handling KeyDown on those two controls keeps the logic next to the data it uses. Setting KeyPreview on the form was another option, but then every key in the dialog runs through one handler that has to ask which control has the focus. Two small handlers say the same thing more plainly.

Cancelling with Escape must look the same to callers as closing with the title-bar button. PilihBaris is not called on that path, so kodeBarang keeps its default. The IsNullOrEmpty checks in the sales forms and StokAwalForm still see no choice. The form that assigns the field straight into a text box still gets the same empty text it gets today.

There is one edge case with the asynchronous refresh. cariTxt_TextChanged awaits GetDataBarang and only then replaces DataSource. If the user types quickly and presses Enter before the last fetch returns, Enter picks from the rows on screen at that moment, not from the rows for the final text. I accept this: the user confirms what they can see, and double-click has exactly the same property today. Ordering the fetches is a separate concern and is not part of this task.

Two worked examples. Suppose the search box holds a text that matches two items, so the grid has two rows and no current cell has been set by the user. Today, pressing Enter in the search box does nothing and kodeBarang stays null. With the new handlers, CurrentRow may still be null, so PilihBaris gets 0. The bound holds because 0 is below Rows.Count of 2, kodeBarang becomes the first row's kode_barang, and the dialog closes. The caller then runs CariBarang with that code, as it would after a double-click on that row.

Now suppose the search matches nothing and Rows.Count is 0. Enter in the search box calls PilihBaris(0). The new bound returns early, kodeBarang stays null and the dialog stays open. Without the bound, the indexer would throw an out-of-range exception. Down in the same state marks the key handled but moves no focus, because the Rows.Count > 0 check fails and there is nothing to select.

Inside the grid, pressing Enter on the third of five rows today moves the selection to the fourth row and closes nothing. With the change, it stores the third row's code and closes. Up on the first row returns the focus to the search box. On the third row, Up behaves as before and lands on the second.

The comments need updating to stay true. The file header says nothing of how a row is chosen, and the class summary and the kodeBarang summary name only a double-click as the way to set the field. They should now name Enter as well and mention that Escape leaves the field empty. The old comment about header double-clicks moves into PilihBaris with the index guard it explains. The comment about reading through c_kode_barang.Index moves with it unchanged, because that reasoning still holds. Both handlers are wired in InitializeComponent next to the existing TextChanged and CellDoubleClick subscriptions, matching how the file already connects its events.

A test, or a manual check on the form, should confirm the following. Enter in the grid returns the current row's code and does not first advance the row. Enter in the search box with no current cell returns row 0. Enter on an empty result neither throws nor closes. Escape from either control closes with kodeBarang still null. A double-click on the header row is still ignored, and a double-click on a data row still returns that row's code.

@@ -1,7 +1,7 @@
 /*
  * Item picker dialog. The grid is refilled from BarangClass.GetDataBarang with the search text
- * once on Load and again whenever the text changes. The caller reads the public kodeBarang after
- * the dialog closes.
+ * once on Load and again whenever the text changes. A row is chosen by double-click or with Enter,
+ * Escape cancels, and the caller reads the public kodeBarang after the dialog closes.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
@@ -13,14 +13,15 @@
 namespace SoftwareApotek.Forms.Barang
 {
     /// <summary>
-    /// Item lookup: searches active items by name; a double-clicked row sets kodeBarang and
-    /// closes. Closing without a choice leaves kodeBarang empty.
+    /// Item lookup: searches active items by name; a double-clicked row, or Enter on the current
+    /// row, sets kodeBarang and closes. Down in the search box moves into the grid and Up on the
+    /// first grid row moves back. Escape, or closing without a choice, leaves kodeBarang empty.
     /// </summary>
     public class tampilbarang : SfForm
     {
         /// <summary>
-        /// Set only by a double-click on a data row; otherwise it stays at its default, so the
-        /// caller must check it before use.
+        /// Set only when a data row is chosen by double-click or Enter; otherwise it stays at its
+        /// default, so the caller must check it before use.
         /// </summary>
         public string kodeBarang;
         private AutoLabel autoLabel1;
@@ -59,16 +60,78 @@
 
         private void dgBarang_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            PilihBaris(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Takes the item code from the given data row and closes the dialog. Indexes outside the
+        /// data rows are ignored and leave the dialog open.
+        /// </summary>
+        private void PilihBaris(int rowIndex)
+        {
             // A double-click on the column header gives RowIndex -1, which has no data row, so it
-            // is ignored.
-            if (e.RowIndex < 0)
+            // is ignored; a keyboard pick on an empty result asks for row 0, which does not exist.
+            if (rowIndex < 0 || rowIndex >= dgBarang.Rows.Count)
             {
                 return;
             }
             // The code is read through c_kode_barang's index, bound to kode_barang, so reordering
             // the grid's columns does not change which value is returned.
-            kodeBarang = dgBarang[c_kode_barang.Index, e.RowIndex].Value.ToString();
+            kodeBarang = dgBarang[c_kode_barang.Index, rowIndex].Value.ToString();
             Close();
+        }
+
+        private void dgBarang_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the grid does not first move the current cell one row down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgBarang.CurrentRow != null)
+                {
+                    PilihBaris(dgBarang.CurrentRow.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Up && (dgBarang.CurrentRow == null || dgBarang.CurrentRow.Index == 0))
+            {
+                e.Handled = true;
+                cariTxt.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void cariTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (dgBarang.Rows.Count > 0)
+                {
+                    if (dgBarang.CurrentCell == null)
+                    {
+                        dgBarang.CurrentCell = dgBarang[c_kode_barang.Index, 0];
+                    }
+                    dgBarang.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Without a current row the top match is taken.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PilihBaris(dgBarang.CurrentRow != null ? dgBarang.CurrentRow.Index : 0);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
         }
 
         /// <summary>
@@ -93,6 +156,7 @@
             this.cariTxt.Size = new Size(300, 23);
             this.cariTxt.TabIndex = 0;
             this.cariTxt.TextChanged += new EventHandler(this.cariTxt_TextChanged);
+            this.cariTxt.KeyDown += new KeyEventHandler(this.cariTxt_KeyDown);
             this.c_kode_barang.DataPropertyName = "kode_barang";
             this.c_kode_barang.HeaderText = "Kode";
             this.c_nama_barang.DataPropertyName = "nama_barang";
@@ -113,6 +177,7 @@
             this.dgBarang.Size = new Size(660, 350);
             this.dgBarang.TabIndex = 1;
             this.dgBarang.CellDoubleClick += new DataGridViewCellEventHandler(this.dgBarang_CellDoubleClick);
+            this.dgBarang.KeyDown += new KeyEventHandler(this.dgBarang_KeyDown);
             this.ClientSize = new Size(685, 410);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.cariTxt);
